When the aircraft touches down after a flight, the forced landing levels only its roll. The pitch keeps whatever angle it had at touchdown, so a nose-high arrival is still nose-high when the controls return.

Please add an opt-in setting that also brings the pitch to a chosen ground attitude at a chosen rate in degrees per second. Tail-wheel aircraft need a nose-up attitude, so the target must be adjustable. The landing may last longer while the pitch turns, but it must always finish. Aircraft that do not enable the setting must land exactly as they do today.

A forced landing is meant to settle the aircraft, and the flags suggest that both axes were planned. At touchdown `adjustXLanding` and `adjustZLanding` are both set to true. In the levelling step, however, `adjustXLanding` is set to false unconditionally before anything uses it. The signed pitch `movex` is computed and then ignored. Only `auxLanding.z` changes, and the comment above the block says outright that pitch is never adjusted.

Take a touchdown with a roll of 3 degrees and a local x angle of 348, which is 12 degrees nose-up. Today `step` is 0.03, the roll goes to 2.97, and `adjustXLanding` is cleared. Since the roll is already under 10 degrees, the landing is over in that first step and the nose is still 12 degrees high. With a roll of 30 the landing lasts about 110 steps, but nothing in the levelling changes the pitch during that time either.

I want the pitch to be handled by the same landing phase, because that phase already zeroes the angular velocity and writes `localEulerAngles` every step. A separate torque outside it would fight the zeroed angular velocity. Giving `adjustXLanding` a real meaning is therefore the smallest fit: it stays true while there is pitch left to turn.

This must be opt-in. Levelling the pitch keeps the landing going for longer, with the brake applied and the aerodynamic forces skipped, and aircraft that are already tuned should not get that without asking. So `levelLandingPitch` defaults to false. In that case `adjustXLanding` starts false instead of being cleared in the first step, and the roll alone decides when the landing ends, as it does now.

The target cannot be a fixed zero. `isTailWheel` aircraft sit nose-up on the ground, and levelling them to zero would lift the tail. I add `landingPitch` in local x degrees, where negative is nose-up, so a tail-dragger can use -15. Deriving the target from `isTailWheel` is tempting, but the right angle depends on each model's gear, so a plain number is more honest. A `Range` attribute keeps the inspector value between -30 and 30, well away from 90 degrees, where Euler angles flip.

For the motion I considered copying the roll's rule of 1% per step. That rule slows down as it approaches the target and stops while the roll is still almost 10 degrees. For pitch, a 10 degree leftover is most of the problem. A constant rate through `Mathf.MoveTowardsAngle` reaches the target exactly and takes a predictable time. It also handles the wrap between 360 and 0, so the pitch no longer needs the manual conversion that `movex` had.

The main risk is a landing that never ends. The gear may hold the fuselage a degree away from `landingPitch`, and contact forces could push the nose back each step by as much as the levelling moves it. A test for having reached the target could then stay false forever, with the controls still withheld. So I do not end on arrival. At touchdown I compute how long the turn should take, count that down in `pitchLevelTime`, and clear `adjustXLanding` when it runs out, whatever the physics has done in between.

With the option on and the default rate of 5, the first example behaves like this. The pitch error is 12 degrees, so the countdown starts at 2.4 seconds. At a physics step of 0.02 seconds each step turns 0.1 degrees, so 348 becomes 348.1, then 348.2, and so on to 0 after about 120 steps. The roll still goes from 3 to 2.97 in the first step and then stays out of it, because `adjustZLanding` is already done. For a tail-dragger that touches down at 355 with a target of -15, the error is -10 degrees, and the angle falls from 355 to 345 in 2 seconds.

A zero or negative `landingPitchRate` needs a decision. Dividing by zero would give an infinite countdown, and a negative rate would turn the nose away from the target. `StartPitchLevelling` returns false for both, which leaves the pitch alone and lets the landing end on roll. If someone sets the rate to zero in the middle of a landing, the countdown still runs out. When the pitch already matches the target, the time is zero and the method also returns false.

There is a cost for a pilot who wants to go around: the controls come back only when the pitch phase ends. The countdown limits this, and a higher `landingPitchRate` shortens it. I prefer to leave it there rather than add a throttle rule, because that would need another threshold and the task does not ask for one.

The new settings are plain public fields, like the other tuning values. That suits the rest of the program, since `TGAircraftCreator` already assigns `aileronForce`, `elevatorForce` and similar fields directly. Nothing existing is renamed, so `updateAltimeterCorrection` and the fields that the HUD and gear code read are unaffected. Two comments do become incomplete: the one on `forceLanding`, which mentions only roll, and the one that says pitch is never adjusted. Both have to describe the new option.

A play-mode test should pin down four things. With the option off, a touchdown at a roll of 3 and a pitch of 348 ends after one step, with the pitch not levelled. With it on, the same touchdown ends after roughly 2.4 seconds of physics time with the pitch close to 0. A target of -15 reached from 355 should move downward through 350 and never go the long way round. Finally, a body whose pitch the test forces back every step must still leave the landing when the countdown expires, and a rate of 0 must behave like the option being off.

@@ -111,6 +111,21 @@
 	public bool isTailWheel;
 	public float maxSteerAngle;
 	public float aeroBrake;
+	/// <summary>
+	/// When true, a forced landing also turns the pitch to landingPitch. When false, it levels
+	/// only the roll.
+	/// </summary>
+	public bool levelLandingPitch;
+	/// <summary>
+	/// Local x angle, in degrees, that a forced landing turns to. Negative is nose up, so an
+	/// aircraft that rests on its tail wheel with the nose 15 degrees high needs -15.
+	/// </summary>
+	[Range(-30f,30f)]
+	public float landingPitch;
+	/// <summary>
+	/// Speed of the pitch change in degrees per second. Zero or less leaves the pitch alone.
+	/// </summary>
+	public float landingPitchRate = 5f;
 	[HideInInspector]
 	public bool aerobrakeon;
 	[HideInInspector]
@@ -128,7 +143,8 @@
 	private int ctdTakeoff;
 	/// <summary>
 	/// While true, the aerodynamic forces are skipped, and the body is braked and levelled until
-	/// its roll settles.
+	/// its roll settles. With levelLandingPitch on, it also lasts until the time needed to turn
+	/// the pitch to landingPitch has passed.
 	/// </summary>
 	private bool forceLanding;
 	private GameObject cogObject;
@@ -341,7 +357,7 @@
 			if(ctdTakeoff > 0 && alreadyTakeOff){
 				ctdTakeoff = 0;
 				forceLanding = true;
-				adjustXLanding = true;
+				adjustXLanding = StartPitchLevelling();
 				adjustZLanding = true;
 			}
 		}
@@ -357,9 +373,11 @@
 		}
 
 		// Each step zeroes vertical and angular velocity, applies the brake and reduces roll by 1%
-		// of itself, so a roll of 30 falls to 29.7. The landing ends once the roll is under 10
-		// degrees, because step then drops below 0.1. Pitch is never adjusted, because
-		// adjustXLanding is cleared at once.
+		// of itself, so a roll of 30 falls to 29.7. The roll is settled once it is under 10
+		// degrees, because step then drops below 0.1. With levelLandingPitch on, the pitch also
+		// turns toward landingPitch at a constant rate: a rate of 5 moves it by 0.1 degrees in a
+		// 0.02 s step. The landing ends once both are done; with the option off, the roll alone
+		// decides.
 		if(forceLanding){
 			ctdTakeoff--;
 			myBody.velocity = new Vector3(myBody.velocity.x,0,myBody.velocity.z);
@@ -368,15 +386,19 @@
 			desloc.z = -aeroBrake * (Speed/50);
 			myBody.AddForceAtPosition(myTransform.TransformDirection(desloc),A2.position);
 			myBody.angularVelocity = Vector3.zero;
-			float movex = transform.localEulerAngles.x;
 			float movez = transform.localEulerAngles.z;
-			// Maps angles from 0..360 to -180..180 so the sign gives the direction: 350 becomes
+			// Maps the angle from 0..360 to -180..180 so the sign gives the direction: 350 becomes
 			// -10.
-			movex = movex > 180 ? movex-360 : movex;
 			movez = movez > 180 ? movez-360 : movez;
 			float step = Mathf.Abs(movez) / 100;
 			auxLanding = transform.localEulerAngles;
-			adjustXLanding = false;
+			// The countdown ends the pitch change, not the angle itself, because the gear may hold
+			// the nose away from landingPitch and the landing would then never finish.
+			if(adjustXLanding){
+				auxLanding.x = Mathf.MoveTowardsAngle(auxLanding.x, landingPitch, landingPitchRate * Time.fixedDeltaTime);
+				pitchLevelTime -= Time.fixedDeltaTime;
+				if(pitchLevelTime <= 0f) adjustXLanding = false;
+			}
 			if(adjustZLanding){
 				float moveAuxZ = auxLanding.z > 180 ? auxLanding.z - 360 : auxLanding.z;
 				auxLanding.z+= moveAuxZ > 0 ? -step :step;
@@ -391,6 +413,10 @@
 		}
 	}
 	Vector3 auxLanding = Vector3.zero;
+	/// <summary>
+	/// Seconds left for turning the pitch during a forced landing.
+	/// </summary>
+	float pitchLevelTime;
 	bool adjustXLanding;
 	bool adjustZLanding;
 	/// <summary>
@@ -406,6 +432,20 @@
 		altimeterCorrection = value;
 	}
 	
+	/// <summary>
+	/// Sets the countdown for turning the pitch to landingPitch and returns whether there is any
+	/// pitch to turn. For example, a pitch of -12 with landingPitch 0 and landingPitchRate 5
+	/// gives 2.4 s.
+	/// </summary>
+	private bool StartPitchLevelling(){
+		pitchLevelTime = 0f;
+		if(!levelLandingPitch || landingPitchRate <= 0f) return false;
+		// DeltaAngle takes the short way round, so 348 to 0 is 12 degrees and not 348.
+		float pitchError = Mathf.DeltaAngle(transform.localEulerAngles.x, landingPitch);
+		pitchLevelTime = Mathf.Abs(pitchError) / landingPitchRate;
+		return pitchLevelTime > 0f;
+	}
+
 	void Update(){
 		// Height above the corrected reference, refreshed every rendered frame rather than every
 		// physics step.
